The text harness can drive the game and print the screen, but it cannot check anything. A scripted run only shows what it shows, so someone has to read the output to see whether a label holds the right value, and the exit status is the same whether the game behaved or not. That makes the harness useless for automated regression runs.

I want a command that states which text a path should show, reports a mismatch or a missing text, and makes the program exit with a failing status at the end if any such check did not hold.

Today the harness reads commands from standard input and hands each one other than quit to Run. The read-only command is screen, which walks every root with Print and writes one line per Text component as "path: text", with newlines in the text turned into spaces. Nothing compares what the game shows with what it should show. Main is void and always returns normally. A script fed to the program therefore succeeds even when a label is wrong. Someone has to read the printed screen by eye.

The natural addition is an "expect <path> <text>" command beside type and slide. It uses the same path syntax as the others, so it can reuse Resolve, and it reads the Text component the same way type does, through GetComponent<Text>(). Main already splits the line into at most three words before handing it to Run. That keeps any spaces inside the expected text whole in words[2], just as type relies on for the text it writes. When no text follows the path, the expected value is the empty string, which mirrors what type writes in that case.

To compare like with like, I apply the same newline-to-space replacement that Print uses before comparing. Then whatever screen prints after the colon is exactly what a script author writes after the path. Take a label whose text is "Score\n10". Today screen prints it as "Score 10" and there is no way to assert that. With the change, "expect <that path> Score 10" passes silently. "expect <that path> Score 11" prints `expect failed: <path>: "Score 10", wanted "Score 11"` and counts as one failure.

Failures must affect the exit status, so Main becomes static int Main. At its end, after the prefs are saved, it prints a short summary and returns 1 when any expectation failed, and 0 otherwise. The summary is printed only when at least one expect ran, so the output of existing scripts without expect stays exactly as it was. All three ways out of the loop reach that end: the quit command breaks, and QuitRequested or the end of input ends the while. A void Main and an int Main that returns 0 look the same to a caller that ignores the status, so existing invocations are unaffected. I also add two counters as static fields next to lastFrame, one for expectations run and one for those that failed.

A path that does not lead to a text is the awkward case. Resolve throws in several ways. GameObject.Find on an unknown root probably gives null, so reading .transform throws. A name#k past the last sibling makes ElementAt throw. A missing intermediate child probably gives null from Find, and the next step throws. GetComponent<Text>() probably yields null when there is no text. If I let these escape, Main's catch would print them as a generic "error:" line and the check would not count as failed. A script asserting a label that has vanished would then still exit 0, which defeats the point. So Expect catches the exception from resolving, treats it like a null text, and reports "expect failed: <path>: no text there" while counting the failure.

For the same reason, Run passes an empty path when the command has no path at all, instead of indexing words[1] blindly. That empty path fails inside Expect and is counted, rather than escaping as an IndexOutOfRangeException that Main only prints. After a failed expect, the loop still calls Frame as for every command, so checks never change the pacing of a script.

I considered letting Print collect the lines of the screen and looking the path up there. That would also respect Print's rule of skipping inactive objects. But Print's paths add "#k" only when a name is shared among siblings, while Resolve accepts plain names and creates or finds them differently. Matching strings would disagree with the path rules the other commands use. Going through Resolve keeps expect consistent with type and slide. As a result, expect reads a text whether or not it is currently shown, just as type can write into a hidden text. I note that in the header comment so nobody assumes expect means "visible".

Only the header comment needs its description changed: it lists the commands, so expect joins the list, and it gains a sentence about the exit status. The other parts of the comment stay true.

A test should pin down several things. A matching expect prints nothing and leaves the exit status at 0. A mismatching one prints the actual and wanted text and exits 1. A path that does not resolve counts as a failure and does not produce an "error:" line. Text with a newline matches its space-joined form. Finally, a script with no expect lines produces exactly the output it produces now, with no summary line.

@@ -1,8 +1,10 @@
 // Plays the engine's part for the game: builds the scene through GameScene, runs frames, passes
 // clicks to the handlers the scene's buttons would call and prints the screen as text. Commands,
 // one a line on standard input: wait <seconds>, click <Component>.<Method> [args],
-// type <path> <text>, slide <path> <value>, screen, quit. In a path, name#k is the k-th child of
-// that name. The first argument is the PlayerPrefs file (default PlayerPrefs.txt).
+// type <path> <text>, slide <path> <value>, expect <path> <text>, screen, quit. In a path, name#k
+// is the k-th child of that name. The first argument is the PlayerPrefs file (default
+// PlayerPrefs.txt). expect compares the text on a path, shown or hidden, with newlines read as
+// spaces as screen prints them; if any expect does not hold, the program exits with status 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,8 +17,10 @@
 static class Program
 {
     static DateTime lastFrame = DateTime.UtcNow;
+    static int expectations;
+    static int failedExpectations;
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         PlayerPrefs.FilePath = args.Length > 0 ? args[0] : "PlayerPrefs.txt";
         PlayerLoop.OnError = PrintError;
@@ -47,6 +51,11 @@
         // A phone pauses a game that is left; the engine saves the prefs on the way out.
         if (!PlayerLoop.QuitRequested) PlayerLoop.SendApplicationPause(true);
         PlayerPrefs.Save();
+        if (expectations > 0)
+        {
+            Console.WriteLine("expectations: " + expectations + ", failed: " + failedExpectations);
+        }
+        return failedExpectations > 0 ? 1 : 0;
     }
 
     static void Run(string[] words)
@@ -65,6 +74,9 @@
             case "slide":
                 Resolve(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
                 break;
+            case "expect":
+                Expect(words.Length > 1 ? words[1] : string.Empty, words.Length > 2 ? words[2] : string.Empty);
+                break;
             case "screen":
                 foreach (GameObject root in GameObject.Roots.ToList()) Print(root.transform, root.name);
                 break;
@@ -74,6 +86,31 @@
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>Checks the text on a path against the expected one; a mismatch or a missing text counts as a failure.</summary>
+    static void Expect(string path, string expected)
+    {
+        expectations++;
+        Text text;
+        try
+        {
+            text = Resolve(path).GetComponent<Text>();
+        }
+        catch (Exception)
+        {
+            text = null;
+        }
+        if (text == null)
+        {
+            failedExpectations++;
+            Console.WriteLine("expect failed: " + path + ": no text there");
+            return;
+        }
+        string actual = text.text.Replace("\n", " ");
+        if (actual == expected) return;
+        failedExpectations++;
+        Console.WriteLine("expect failed: " + path + ": \"" + actual + "\", wanted \"" + expected + "\"");
     }
 
     /// <summary>Calls a public method of a component on "Game", as the scene's button would.</summary>
